In the speech-to-text view model, the lifecycle methods and the save and cancel commands mix speech service calls with PulsatorMode, IsBusy and Error assignments. The service's error is copied in two places, and saving interleaves the busy state, the failure check and closing. It is therefore hard to see which visible state belongs to which stage of recognition. Untangle this so that each stage is handled in one place and save and cancel read as short sequences. Nothing may change for the page or its callers: same results, same errors, same order of state changes, same public members.

The class has two jobs. It reacts to the page, meaning the view appearing, the save command and the cancel command, and it drives the speech service while keeping PulsatorMode, IsBusy and Error in step. At the moment both jobs share the same method bodies. To learn what the page shows while the service is listening or computing, I have to pick service calls out of the lifecycle overrides and the stop methods one at a time.

The clearest symptom is the repeated assignment of the service's Error to the view model's Error. It stands once in ViewAppearing, when CheckAvailability returns false, and again in StopAndSaveAsync, when the result is null and the service reports an error. The two conditions really do differ, but the action is the same. If showing a service error ever needs more than a plain copy, both places have to be remembered.

StopAndSaveAsync is the densest part. It sets IsBusy to true, switches the pulsator to Fast, awaits StopAndRecognizeAsync, sets IsBusy back to false, and only then decides between showing an error and closing. The first four steps are one stage, computing the final text, and the rest is a decision about the page. Separating them leaves a method that says: get the result, stay open on failure, otherwise close with the result.

I want the line between the two jobs to be easy to state: every service call goes into one region of private methods, each next to the visible state it implies. The availability check, the start, the final computation, the abandoning of a running recognition, the failure test and the error copy all belong there. The overrides and the two stop methods then hold only what happens to the page. A line in the header comment should say so, because the split is only useful if the next person keeps to it.

I considered a single stage value from which PulsatorMode and IsBusy would both be derived, since the header already talks about stages. It does not fit without changing behaviour. Starting to listen sets the pulsator to Slow and leaves IsBusy alone, while finishing the computation clears IsBusy and leaves the pulsator at Fast. One setter for both would either assign more than today, with extra notifications, or need exceptions for each stage. Plain methods that make exactly today's assignments are simpler and safer.

The failure test needs care. Today the page stays open only if the result is null and the service's Error is not null. It is tempting to copy the error first and then ask HasError, but that is a different question. It would overwrite Error even after a successful save, and if HasError treats an empty text as no error, which it probably does, an empty service error would begin to close the page. I keep the comparison exactly as it is and only give it a name.

Take a save where StopAndRecognizeAsync returns "hello". Under the present lines IsBusy goes to true, PulsatorMode to Fast, IsBusy to false, the condition fails on its first half, and CloseAsync receives "hello". Under the new lines the same three assignments happen in the same order inside the computing method, the text comes back, the failure test is false, and CloseAsync receives "hello". The caller in the measurement data view model navigates here for a string result, so it is this value that matters to it.

Now take a null result with the service's Error set to "No speech". Today Error becomes "No speech" and CloseAsync is not called. Afterwards the failure test is true, the same text is copied and the method returns early, so the page stays open as before. With a null result and a null service error, both versions go on to CloseAsync with null. That last case looks odd, but the existing comment describes it as intended, so the comment stays beside the decision.

Cancelling has a smaller version of the same mixture. The service is asked to stop only while IsRecognizing is true, and the page closes either way. Moving the conditional stop out leaves two awaits in a row. When IsRecognizing is false, the extracted method completes without suspending, so the close follows directly, just as it does now. The current comment covers both the condition and the null result, so I split it and keep each half with the code it explains.

The unavailable recognizer case keeps its shape too. The error is copied even if the service reports null there, because the present branch does not check for null. I therefore keep the shared copy unconditional and leave the conditions to its callers. A version that skipped null would be tidier at the save call, but it would no longer clear an older Error when an unavailable service gives no text.

The start of recognition moves as a block: first the pulsator goes to Slow, then StartRecognitionAsync is called and its task discarded. The order matters if the service does any work synchronously before returning its task, so I do not touch it. The HasError check stays in ViewAppeared, because whether to start at all is a page decision and it relies on ViewAppearing having run first, as the comment there explains.

Both commands wrap their target in an async lambda that only awaits it. The targets already take no arguments and return a Task, so they can be passed directly. Since both are async methods, an exception still arrives through the returned task rather than being thrown at the call. The lazy creation and the backing fields stay, as does the ICommand type of CancelCommand, so bindings and any code reading those members see no difference.

Two behaviours are easy to "fix" in passing, and I leave them alone. If StopAndRecognizeAsync throws, IsBusy stays true, because nothing resets it in a finally block. And after a failed save nothing in the method takes the pulsator off Fast. Either may deserve its own decision, but changing them would alter what the page shows, and this work promises not to. Keeping the sequence literal also makes the result easy to compare with the present code.

A test with a fake service should record the order of IsBusy and PulsatorMode changes during a save and pin down the outcomes: text closes with that text, null with an error stays open and shows it, null without an error closes with null. A further case should use an empty error text, since that separates the null comparison from an emptiness check. For cancel, it should check that the stop is requested only while the service is recognizing and that the page closes in both cases. An unavailable service should set Error and prevent the start.

@@ -4,6 +4,8 @@
  * PulsatorMode follows each stage: slow while listening, fast while the final result is computed,
  * and off when the view leaves. Error and IsBusy raise their derived properties from their
  * setters, keeping HasError and CanBeStopped current.
+ * The lifecycle methods and commands only decide what happens to the page; the service is used
+ * solely by the private methods of the Recognition region, which also set the matching state.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -50,11 +52,11 @@
 
         public IMvxAsyncCommand SaveCommand
             => _saveCommand ??
-               (_saveCommand = new MvxAsyncCommand(async () => await StopAndSaveAsync()));
+               (_saveCommand = new MvxAsyncCommand(StopAndSaveAsync));
 
         public ICommand CancelCommand
             => _cancelCommand ??
-               (_cancelCommand = new MvxAsyncCommand(async () => await StopAndCancelAsync()));
+               (_cancelCommand = new MvxAsyncCommand(StopAndCancelAsync));
 
         /// <summary>
         /// False while a save is awaited or once an error is set.
@@ -94,10 +96,7 @@
 
             // ViewAppearing runs before ViewAppeared, so an unavailable recognizer sets Error here
             // and the start in ViewAppeared is skipped.
-            if (!_speechToTextService.CheckAvailability())
-            {
-                Error = _speechToTextService.Error;
-            }
+            VerifyAvailability();
         }
 
         public override void ViewAppeared()
@@ -106,10 +105,7 @@
 
             if (!HasError)
             {
-                PulsatorMode = PulsatorMode.Slow;
-                // The returned task is not awaited, so the lifecycle call returns at once; the
-                // outcome is read later through StopAndRecognizeAsync and the service's Error.
-                _speechToTextService.StartRecognitionAsync().DiscardTask();
+                StartListening();
             }
         }
 
@@ -125,34 +121,72 @@
 
         public async Task StopAndSaveAsync()
         {
+            var result = await ComputeFinalResultAsync();
+
+            // The page stays open only when there is no result and the service reports an error; a
+            // null result with no error still closes, returning null to the caller.
+            if (IsFailure(result))
+            {
+                ShowServiceError();
+                return;
+            }
+
+            await CloseAsync(result);
+        }
+
+        private async Task StopAndCancelAsync()
+        {
+            await AbandonRecognitionAsync();
+            // The page closes with a null result whether or not a recognition was still running.
+            await CloseAsync();
+        }
+        #endregion Methods
+
+        #region Recognition
+        // Every use of the speech service is made in this region, next to the PulsatorMode, IsBusy
+        // or Error value that goes with it.
+
+        private void VerifyAvailability()
+        {
+            if (!_speechToTextService.CheckAvailability())
+            {
+                ShowServiceError();
+            }
+        }
+
+        private void StartListening()
+        {
+            PulsatorMode = PulsatorMode.Slow;
+            // The returned task is not awaited, so the lifecycle call returns at once; the
+            // outcome is read later through StopAndRecognizeAsync and the service's Error.
+            _speechToTextService.StartRecognitionAsync().DiscardTask();
+        }
+
+        private async Task<string> ComputeFinalResultAsync()
+        {
             IsBusy = true;
             PulsatorMode = PulsatorMode.Fast;
 
             var result = await _speechToTextService.StopAndRecognizeAsync();
             IsBusy = false;
-            // The page stays open only when there is no result and the service reports an error; a
-            // null result with no error still closes, returning null to the caller.
-            if (result == null && _speechToTextService.Error != null)
-            {
-                Error = _speechToTextService.Error;
-            }
-            else
-            {
-                await CloseAsync(result);
-            }
+            return result;
         }
 
-        private async Task StopAndCancelAsync()
+        private async Task AbandonRecognitionAsync()
         {
-            // Stop is requested only while the service is still recognizing; in both cases the
-            // page closes with a null result.
+            // Stop is requested only while the service is still recognizing.
             if (_speechToTextService.IsRecognizing)
             {
                 await _speechToTextService.StopAndCancelAsync();
             }
-            await CloseAsync();
         }
-        #endregion Methods
+
+        private bool IsFailure(string result)
+            => result == null && _speechToTextService.Error != null;
+
+        private void ShowServiceError()
+            => Error = _speechToTextService.Error;
+        #endregion Recognition
         
     }
 }
